Takedown sounds go wrong when one takedown runs into the next, or ends before its first hit. A new takedown start loses track of a fade-in that is still playing, so nothing can stop it. An intensity loop that is still fading out keeps the next takedown from getting its own. After an abort with no hit, a stray hit still starts the intensity loop. Each takedown start should first silence what the previous one left, including a running intensity loop, and begin with its own build-up. A finished or aborted takedown should not start one later.

The component remembers its long sounds in three fields, and those fields do two jobs: they are the handle used to stop a sound, and they are the answer to whether one is already playing. Both jobs hold up while takedowns are neatly separated. They fail at the seams, when a start arrives before the previous sounds are gone, or when a takedown is over before any hit has landed.

The clearest loss is in HandleTakedownStart. It sets _startCalled and then assigns a fresh source to _audioSourceFadeIn without looking at what the field holds. If an earlier fade-in is still playing, its only handle is overwritten. StopLoops and the completion handler both work through the field, so neither can reach the older sound any more, and it plays to its natural end over the new takedown.

The second fault comes from when a field is emptied. EndIntensityBuild asks for a .1 second fade and leaves _audioSourceIntensityBuild set until the source ends, as its comment says. StartIntensityBuild only starts a loop if that field is null and _startCalled is true. A first hit that lands inside the fade therefore finds the field occupied and starts nothing, and because the next PlayTakedownCue clears _startCalled, later hits in that takedown do not make up for it. The same happens if the old loop never received an end event: it simply runs on into the next takedown.

The third fault is the arming flag itself. It is set by a takedown start and cleared only by the next cue. Suppose a takedown starts, aborts a second later with no hit, and a stray hit arrives a second after that. Today _startCalled is still true and the intensity field is null, so the hit starts a looping build-up for a takedown that no longer exists, and it plays until another end event or the _loopStopEnsuring completion stops it. With the flag cleared in EndIntensityBuild, the same stray hit sees false and starts no loop. The hit's own one-shot is a separate matter and is not touched.

I want to treat a source as given up at the moment it is told to stop or fade, not when it reports that it has finished. So a small helper takes the tracking field by reference, empties it and then calls Stop, and EndIntensityBuild does the equivalent before FadeOutFixed. Emptying first matters if the finish callback happens to run inside Stop: the callbacks clear a field only if it still holds their own source, so they find nothing to do. If the callback comes later, it cannot wipe out a newer source either.

With that in place, HandleTakedownStart can call EndIntensityBuild and StopLoops before it arms anything. The order is important, since EndIntensityBuild now clears _startCalled and the start has to set it afterwards. Take a start, a hit that begins the loop, and a second start two seconds later with no end event between them. Now the old loop carries on through the second start, blocking a new one. Afterwards the old loop fades over .1 seconds, and the first hit of the second takedown starts its own loop.

I considered ignoring a second start while sounds are still tracked, which is smaller. That would leave the new takedown without its fade-in and without an armed build-up, which is the wrong one to sacrifice. Relaxing the guard in StartIntensityBuild so that it replaces a tracked source would help the fading case, but not the orphaned fade-in or the stale flag. Putting the flag reset in EndIntensityBuild covers completion and abort together, because both already fade the loop through it.

There are two consequences I accept. A fading intensity loop is no longer reachable by the completion handler, so its end rests on the fade alone; the existing comment already relies on the faded source ending, so I think that is safe. Also, a struggle loop that begins before the takedown start event would now be silenced by that start. The controller probably raises the start first, but that order still has to be checked.

The completion handler repeats the same two stops as StopLoops, so it can call StopLoops and then stop the intensity loop, in the same order as today. I leave _startCalled alone there: a long takedown whose first hit comes after the timer completes can still get its build-up, as it does now. The comments describing when the flag and the fields are cleared need to change as well.

A test should pin down three sequences with a fake source: two starts in a row, where the first fade-in receives Stop; an end event followed at once by a start and a hit, where a second intensity loop is created; and a start, an abort and a hit, where no intensity loop is created. It is also worth running each with the finish callback fired both inside Stop and later, since the new source must stay tracked either way.

@@ -4,9 +4,10 @@
  * 8-second interpolator whose completion stops any loop still tracked. Impact and throw events go
  * through ScheduleAudioCue to PlayTakedownCue, which stops the fade-in and struggle loops, starts
  * the intensity loop only on the first cue after a takedown start, and plays the one-shot on the
- * audible zone bus. Looping sources live in fields that their finish callbacks clear only if the
- * field still holds that source. Complete and abort events fade out the intensity loop and stop
- * the others.
+ * audible zone bus. Tracked sources live in fields that are emptied as soon as the source is told
+ * to stop or fade; finish callbacks clear a field only if it still holds that source. Complete and
+ * abort events fade out the intensity loop, stop the others and disarm the intensity start. A
+ * takedown start first does the same to whatever an earlier takedown left behind.
  */
 using UnityEngine;
 using Audio;
@@ -46,8 +47,9 @@
 	private NInterpolator _loopStopEnsuring;
 	
 	/// <summary>
-	/// Set by HandleTakedownStart and cleared by the next PlayTakedownCue, so the intensity loop
-	/// can start at most once per takedown start.
+	/// Set by HandleTakedownStart and cleared by the next PlayTakedownCue or EndIntensityBuild,
+	/// whichever comes first, so the intensity loop can start at most once per takedown start and
+	/// never after that takedown has ended.
 	/// </summary>
 	private bool _startCalled = false;
 	
@@ -116,31 +118,30 @@
 	/// </summary>
 	void LoopStopEnsuringCompletedHandler (object sender)
 	{
-		if (_audioSourceFadeIn != null)
-		{
-			_audioSourceFadeIn.Stop();
-		}
-		if (_audioSourceStruggle != null)
-		{
-			_audioSourceStruggle.Stop();
-		}
+		StopLoops();
 		// Unlike StopLoops, this also stops the intensity loop.
-		if (_audioSourceIntensityBuild != null)
-		{
-			_audioSourceIntensityBuild.Stop();
-		}
+		StopAndRelease(ref _audioSourceIntensityBuild);
 	}
 	
 	void StopLoops()
 	{
 		// Leaves the intensity loop running; EndIntensityBuild fades that one out separately.
-		if (_audioSourceFadeIn != null)
-		{
-			_audioSourceFadeIn.Stop();
-		}
-		if (_audioSourceStruggle != null)
-		{
-			_audioSourceStruggle.Stop();
+		StopAndRelease(ref _audioSourceFadeIn);
+		StopAndRelease(ref _audioSourceStruggle);
+	}
+	
+	/// <summary>
+	/// Stops the source held in a tracking field, if any, and empties the field at once, so that a
+	/// source on its way out is never mistaken for one that is still playing.
+	/// </summary>
+	void StopAndRelease(ref LA_AudioBase trackedSource)
+	{
+		if (trackedSource != null)
+		{
+			// Emptied before Stop, so a finish callback finds nothing left to clear.
+			LA_AudioBase stoppingSource = trackedSource;
+			trackedSource = null;
+			stoppingSource.Stop();
 		}
 	}
 	
@@ -157,6 +158,11 @@
 		{
 			_loopStopEnsuring.SetStartAndEnd(0f, 1f);
 		}
+		
+		// An earlier takedown may not have ended yet. Its sounds go first, because the fade-in
+		// field is overwritten below and EndIntensityBuild clears _startCalled.
+		EndIntensityBuild();
+		StopLoops();
 		
 		_startCalled = true;
 		
@@ -180,7 +186,8 @@
 	void StartIntensityBuild()
 	{
 		// Trace: takedown start sets _startCalled, a heavy hit then starts the loop; a following
-		// light hit sees _startCalled false and starts nothing.
+		// light hit sees _startCalled false and starts nothing. The same goes for a hit that
+		// arrives after the takedown has completed or aborted.
 		if (_audioSourceIntensityBuild == null && _startCalled)
 		{
 			_audioSourceIntensityBuild = JallaTec.Factory
@@ -204,11 +211,16 @@
 	
 	void EndIntensityBuild()
 	{
+		// A takedown that ends before its first cue must not leave the loop armed for a late one.
+		_startCalled = false;
+		
 		if (_audioSourceIntensityBuild != null)
 		{
-			// The field is not cleared here; the finish callback clears it once the faded source
-			// ends.
-			_audioSourceIntensityBuild.FadeOutFixed(.1f, true);
+			// Released before the fade, so the next takedown can start its own loop while this
+			// one is still fading.
+			LA_AudioBase fadingSource = _audioSourceIntensityBuild;
+			_audioSourceIntensityBuild = null;
+			fadingSource.FadeOutFixed(.1f, true);
 		}
 	}
 
